The Back, Exponential and Power easing models each declare a private cast-only property that is used exactly once: by the getter of their single parameter. Those getters should read the wrapped element directly. Values, casting behaviour and exceptions must stay exactly as they are.

In BackEasingFunctionModel, ExponentialEasingFunctionModel and PowerEasingFunctionModel, the parameter's getter does not touch the wrapped element itself. It goes through a private property that shares its name with the element type, for example BackEasingFunction. That property only casts the inherited EasingFunction. Each model has exactly one parameter (Amplitude, Exponent or Power), so each of these properties is read in exactly one place. Bounce and Elastic are different: their accessors serve two parameters each, so the shared cast pays for itself there.

Three times over, the reader has to follow a layer that adds nothing. The property names also shadow the type names, so a line like "(BackEasingFunction)this.EasingFunction" sits inside a member called BackEasingFunction. That is legal but slows the reader down. I will fold the cast into each getter, for example "((PowerEasingFunction)this.EasingFunction).Power", and drop the single-use properties.

I considered two alternatives. One is a generic cast helper on the base model, but that would touch every parameterised model, including Bounce and Elastic, which are fine as they are. The other is nameof in the setters, but that solves a different problem and depends on the language version. Both are broader than this need. The doc comments on the removed properties still describe the behaviour, so they move onto the parameter properties. The Back comment about the second cast and the InvalidCastException on the first read of Amplitude stays accurate, because the getter still casts EasingFunction.

Behaviour is unchanged. If a PowerEasingFunctionModel wraps an element whose Power is 2.0, reading Power returns 2.0 today and afterwards. If a BackEasingFunctionModel somehow wraps an element that is not a BackEasingFunction, the first read of Amplitude throws InvalidCastException both before and after. The setters still call SetProperty with "Amplitude", "Exponent" and "Power". The removed members are private, so nothing outside these classes can depend on them. A test should construct each of the three models and check that each getter returns the element's current value after SetProperty runs.

@@ -68,15 +68,10 @@
         /// Casts the already cast EasingFunction a second time, so an element that is not a
         /// BackEasingFunction throws InvalidCastException on the first read of Amplitude.
         /// </summary>
-        BackEasingFunction BackEasingFunction
-        {
-            get { return (BackEasingFunction)this.EasingFunction; }
-        }
-
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.BackEasingFunction.Amplitude")]
         public double Amplitude
         {
-            get { return BackEasingFunction.Amplitude; }
+            get { return ((BackEasingFunction)this.EasingFunction).Amplitude; }
             // The value is read from the element on every get and the model stores no copy, so a
             // get after a set shows whatever the element now holds.
             set { SetProperty("Amplitude", value); }
@@ -194,15 +189,10 @@
         /// Exponent is the single parameter of this model, exposed as a double and cast from
         /// EasingFunction like the others.
         /// </summary>
-        ExponentialEasingFunction ExponentialEasingFunction
-        {
-            get { return (ExponentialEasingFunction)this.EasingFunction; }
-        }
-
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ExponentialEasingFunction.Exponent")]
         public double Exponent
         {
-            get { return ExponentialEasingFunction.Exponent; }
+            get { return ((ExponentialEasingFunction)this.EasingFunction).Exponent; }
             set { SetProperty("Exponent", value); }
         }
 
@@ -220,15 +210,10 @@
         /// Power mirrors Exponent: a single double read through a cast of EasingFunction and
         /// written through SetProperty.
         /// </summary>
-        PowerEasingFunction PowerEasingFunction
-        {
-            get { return (PowerEasingFunction)this.EasingFunction; }
-        }
-
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.PowerEasingFunction.Power")]
         public double Power
         {
-            get { return PowerEasingFunction.Power; }
+            get { return ((PowerEasingFunction)this.EasingFunction).Power; }
             set { SetProperty("Power", value); }
         }
 
